The board's rest pose is taken from the accelerometer only once, on the first physics step. If the player changes how they hold the device, or a new game starts with the device at a different angle, the board tilts until the slow drift catches up. The game needs a way to re-take the rest pose on demand, and optionally whenever play resumes, with an immediate reset to flat available.

Right now `FixedUpdate` seeds `accepted` from the first accelerometer reading, guarded by `firstUpdate`, and nothing ever sets that flag back to true. After that the only way the rest pose follows the device is the `SPRING_ACCEL` lerp. It only runs while `MainGameScreen.Instance` is non-null and pulls `accepted` 10% of the way per step at the default. Meanwhile the tilt is measured against a stale pose. So a change of grip, or a game that starts after the player has set the device down at another angle, shows up as a deliberate tilt.

The seeding branch already does exactly what a recalibration needs. It stores the current reading as `accepted` and skips that step. So I will reuse it by resetting `firstUpdate` rather than duplicating the logic. That gives two entry points. The first is a public method other scripts can call, for example from a menu or at the start of a level. The second is an inspector flag that re-arms seeding whenever the early return for "not playing" is taken. The flag defaults to false, so existing scenes behave as they do today. I could have used a separate reset method that sets `accepted` directly from `Input.acceleration`. But that would read the sensor outside the physics step and bypass the existing guard. Resetting the flag keeps a single seeding path.

What happens to the board's current rotation on recalibration is a choice. If nothing is touched, the next steps compute an `accDelta` near identity, which the `MIN_ANGLE` dead zone turns into exact identity. `deltaAngle` is then 0, which is less than the current angle, so the `SPRING_RETURN` branch eases the board back to flat. That avoids a visible jump and is the default. For cases like a level start, where a jump is harmless, the method takes an optional snap argument that sets `localRotation` to identity and `localScale` to one at once. Scale must be reset together with rotation, because the z scale is derived from the rotation angle.

Here is an example. Suppose the device rests about 30° from the old rest pose when a new game begins. With the current lines, `accDelta` exceeds `MAX_SPIN`, gets scaled down to 10°, and the board leans toward that until `accepted` drifts close. With the flag set, the first playing step simply seeds `accepted` from that reading and returns. The following steps see roughly no delta, and the board stays flat. Calling the method without snap while not playing only re-arms the flag. Seeding still happens on the first step where `MainGameScreen.Instance` exists, because the early return comes first. The seeding comment has to mention recalibration, since it now describes more than the very first reading.

A test should check three things. First, after a recalibration the next playing step sets `accepted` to that step's reading and leaves the transform alone. Second, snapping yields identity rotation and unit scale. Third, with the flag off, returning from a paused state keeps the old `accepted`.

@@ -20,6 +20,23 @@
 
   bool firstUpdate = true;
 
+  // When set, the rest pose is taken again from the first reading once play resumes, so a new
+  // game starts flat however the device is held at that moment.
+  public bool RECALIBRATE_ON_RESUME = false;
+
+  /// <summary>
+  /// Takes the next accelerometer reading as the new rest pose. The board eases back to flat
+  /// through the return spring, unless snap is set, in which case it is reset immediately.
+  /// </summary>
+  public void Recalibrate(bool snap = false)
+  {
+    firstUpdate = true;
+    if (snap) {
+      transform.localRotation = Quaternion.identity;
+      transform.localScale = Vector3.one;
+    }
+  }
+
   /// <summary>
   /// Runs on the physics step rather than per rendered frame, so the spring factors apply at a
   /// fixed rate regardless of frame rate.
@@ -27,7 +44,11 @@
   void FixedUpdate()
   {
     // if not playing
-    if (MainGameScreen.Instance == null) return;
+    if (MainGameScreen.Instance == null) {
+      if (RECALIBRATE_ON_RESUME)
+        firstUpdate = true;
+      return;
+    }
 
     // Calculate the current rotation off the accelerometer
     Vector3 accel = Input.acceleration;
@@ -35,8 +56,8 @@
 
     // Seed the algorithm
     if (firstUpdate) {
-      // The first reading becomes the rest pose, so the board starts flat in whatever way the
-      // device is held.
+      // The first reading, and the first after a recalibration, becomes the rest pose, so the
+      // board starts flat in whatever way the device is held.
       accepted = accelRot;
       firstUpdate = false;
       return;
